The scenario waits for two scene events with open-ended loops: Enemy0's first swing and Enemy1's shuriken throw. If either never happens, for example because an agent never reaches the player, the program plays frames forever and prints nothing more. Two later prints read the name of a clone that `GameObject.Find` may not return, which fails with a bare null reference. A broken scene should instead stop promptly, say which expected event did not happen, and exit with a non-zero code. Runs where everything happens as described must keep exactly today's output.

The scenario lets the engine run in two styles. Most of the time it calls `Engine.Play` with a fixed duration and then prints what it finds. In two places it waits for something to happen instead. One `while` loop plays 0.02 s frames as long as `IsHittingScript.isHitting` on Enemy0 is false. A second one does the same as long as the Animator bool `Throw_Shuriken` on Enemy1 is false. Neither loop has an upper bound. If the event never comes, the program never ends and never prints anything again.

That can happen for reasons that lie entirely in the scene. The agent may never reach the player, `NavAgentMove` may never ask for the attack, or the thrower may never fire. In every such case the run hangs with no hint of which expectation failed. That is the worst outcome for a program whose whole job is to show whether the scene behaves as the comments say.

The two clone lookups have a related weakness. After the throw, the code plays 0.5 s and prints `GameObject.Find("Shuriken(Clone)").name`. After the head shot, it prints `GameObject.Find("HeadShotText(Clone)").name`. `Find` returns null when nothing matches, so a missing clone ends the program with a NullReferenceException in the middle of building a string. It does not say that the clone was expected and absent.

I want one consistent way to fail. It should print a line naming what was expected and end the process with exit code 1. I am adding a small local function `Require(bool holds, string expected)` next to `Add`. It returns when the condition holds. Otherwise it prints "Stopped: expected …, which did not happen." and calls `Environment.Exit(1)`. `Environment` comes from `System`, which the program already imports.

The waiting itself goes into a second local function, `PlayUntil(Func<bool> condition, float seconds, string expected)`. It works out the frame budget as `(int)Math.Round(seconds / 0.02f)` and then loops. Before each frame it checks the condition. If the condition is still false and the budget is used up, it calls `Require` with "… within N s". Otherwise it plays one 0.02 s frame. I count whole frames instead of adding up 0.02f, so that floating-point drift cannot add or drop a frame at the limit. `Math.Round` keeps 5 / 0.02f at exactly 250 frames, even if the quotient comes out a hair above or below 250.

The new loop makes the same calls as the old one whenever the event does come. The condition is checked before every frame, just like the `while` test. Each iteration plays exactly one `Engine.Play(0.02f)`. If the condition already holds on entry, no frame is played, again like the `while`. So the frame on which the swing is seen is the same as before. This matters because the sword hit is sent right after that frame, while `isHitting` is still on. Every later timed check depends on the total time played, and that total also stays the same.

For the limits I use what the comments state. J1 places the first swing 2 to 4 s into play, and about 1 s has passed when the swing loop starts: the first 0.02 s frame plus the one-second Play. A 5 s budget reaches well past 4 s, so a healthy run never gets near it. For the throw, the comment on the enemy loop gives Enemy1 about 3.4 s to reach the player. I allow 10 s from the point the throw loop starts. That is generous, but it is still finite, and this is a wait for something that should happen anyway.

Take the swing arriving about 2.5 s into play. Under the present lines the loop plays frames until `isHitting` turns on and the program goes on to the "Enemy0 swings" print. Under the new lines exactly the same frames are played and the same print follows. Now take an Enemy0 that never reaches the player. Today the program spins forever. With the change it plays 250 frames, prints "Stopped: expected Enemy0's first swing within 5 s, which did not happen." and exits with code 1.

For the clones I keep the fixed `Engine.Play(0.5f)` as it is. Turning it into a `PlayUntil` on the clone would let the run go on as soon as the clone appears. That would shift the time at which the pickup-button check and everything after it look at the scene. Instead, the result of `Find` goes into a local variable, `shurikenClone` or `headShotMarker`. `Require` checks that it is not null, and the print reads the name from that variable. The text printed on success is unchanged. In the head-shot line, `Find` now runs before `isDead` is read instead of after. Neither has side effects, so the order does not matter.

I also considered putting a frame counter straight into each `while`. That would repeat the same limit logic and failure message twice, and the clone checks would need a third variant. Throwing an exception instead of exiting was another option. It would still stop the run, but it would end in a stack trace rather than one line naming the missed expectation, and the rest of the program reports everything through `Console.WriteLine`. I update the comments above both loops to state the limits, so they stay true.

A check worth having is that an unchanged scene gives exactly today's output and exit code 0. Each failure path should print its "Stopped: expected …" line and exit with 1 instead of hanging or throwing. That covers a swing that never comes, a throw that never comes, and a missing Shuriken or HeadShotText clone. The frame budget should also be pinned: 250 frames for 5 s and 500 for 10 s. An event on the very last frame allowed must still count as success, because the condition is tested before `Require` looks at the budget.

@@ -9,6 +9,29 @@
 // Makes a fresh GameObject with the given name and tag and returns the component of type T added
 // to it. The component takes the object's name, and the tag stays "Untagged" unless one is given.
 static T Add<T>(string name, string tag = "Untagged") where T : Component, new() { return new GameObject(name) { tag = tag }.AddComponent<T>(); }
+
+// Ends the run with exit code 1 and names what was expected, unless it holds. Later prints read
+// objects the scene should have made by then, so a missing one stops the run here instead of
+// failing somewhere in the middle of a print.
+static void Require(bool holds, string expected)
+{
+	if (holds)
+		return;
+	Console.WriteLine("Stopped: expected " + expected + ", which did not happen.");
+	Environment.Exit(1);
+}
+
+// Plays 0.02 s frames until the condition holds, checking it before each frame. After the given
+// number of seconds without it, the run ends through Require instead of playing forever.
+static void PlayUntil(Func<bool> condition, float seconds, string expected)
+{
+	int frames = (int)Math.Round(seconds / 0.02f);
+	for (int frame = 0; !condition(); frame++)
+	{
+		Require(frame < frames, expected + " within " + seconds + " s");
+		Engine.Play(0.02f);
+	}
+}
 
 // The scene.
 Application.platform = RuntimePlatform.Android;
@@ -165,26 +188,31 @@
 Console.WriteLine("Weapons trigger still on: " + weaponsTrigger.enabled);
 
 // Plays frame by frame until Enemy0's first swing. J1 places that 2 to 4 s into play, once the
-// enemy stands on the player.
-while (!enemies[0].GetComponent<IsHittingScript>().isHitting)
-	Engine.Play(0.02f);
+// enemy stands on the player. About 1 s has passed here, so 5 s more is ample; a swing that has
+// not come by then stops the run.
+PlayUntil(() => enemies[0].GetComponent<IsHittingScript>().isHitting, 5, "Enemy0's first swing");
 Console.WriteLine("Enemy0 swings: Attack1 " + enemies[0].GetComponent<Animator>().GetBool("Attack1"));
 // Sent at once, while isHitting is still on (J1 keeps it for 0.8 s). By J3 the hit takes 20, so
 // health 100 becomes 80, with GettingHit and the hit sound on.
 sword.gameObject.SendMessage("OnTriggerEnter", playerBody);
 Console.WriteLine("Player struck: health " + player.CurrentHealth + ", GettingHit " + player.GetComponent<Animator>().GetBool("GettingHit") + ", hit sound " + particles.HitSound.isPlaying);
-while (!enemies[1].GetComponent<Animator>().GetBool("Throw_Shuriken"))
-	Engine.Play(0.02f);
+// Enemy1 needs about 3.4 s to reach the player, so a throw that has not come within 10 s more
+// stops the run.
+PlayUntil(() => enemies[1].GetComponent<Animator>().GetBool("Throw_Shuriken"), 10, "Enemy1's throw");
 // No clone exists at the frame Throw_Shuriken is set; J2 expects one 0.5 s later.
 Engine.Play(0.5f);
-Console.WriteLine("Enemy1 threw: " + GameObject.Find("Shuriken(Clone)").name);
+GameObject shurikenClone = GameObject.Find("Shuriken(Clone)");
+Require(shurikenClone != null, "a Shuriken clone 0.5 s after the throw");
+Console.WriteLine("Enemy1 threw: " + shurikenClone.name);
 Console.WriteLine("Pickup button shown after 3 s: " + gm.PickUp.activeSelf);
 
 // The amount does not matter. By J7 a head hit kills the parent enemy at once and leaves a
 // HeadShotText clone, which is removed 3 s later during the Play below. DieEnemy also turns
 // Enemy0's agent off, so it stops following.
 head.gameObject.SendMessage("EnemyDamage", 40f);
-Console.WriteLine("Head shot: Enemy0 dead " + enemies[0].GetComponent<MyEnemyAI>().isDead + ", marker " + GameObject.Find("HeadShotText(Clone)").name);
+GameObject headShotMarker = GameObject.Find("HeadShotText(Clone)");
+Require(headShotMarker != null, "a HeadShotText clone after the head shot");
+Console.WriteLine("Head shot: Enemy0 dead " + enemies[0].GetComponent<MyEnemyAI>().isDead + ", marker " + headShotMarker.name);
 Engine.Play(3);
 Console.WriteLine("Chaser's distance to the player: " + Vector3.Distance(chaser.transform.position, player.transform.position));
 Console.WriteLine("Ally at x " + ally.transform.position.x + ", PCODE shown " + ally.transform.Find("PCODE").gameObject.activeSelf + ", agent on " + ally.GetComponent<NavMeshAgent>().enabled);
